The barrel explosions in the player's shot handling are hard to maintain. Each of the three explosive tags ("explosion", "explosion2", "oilcan1") carries its own copy of the search-and-kill loop. The enemy names sit inside long chained comparisons that are split awkwardly across lines. The same death reaction of animation, blood, hit sound, delayed destroy and counter call is also pasted into every direct enemy hit. Adding a new set of barrel enemies, or changing how an enemy dies, means finding and editing many near-identical spots. I want one readable place for each of these. Every hit must behave exactly as it does today.

A successful raycast in playerattack goes through a series of tag checks. For the direct enemy tags "Enemy1", "GunEnemy", "GunEnemy1" and "firethru", the body is always the same five steps. It plays a death clip on the hit object with PlayMode.StopAll, instantiates blood at hit.point with this component's rotation, plays enemyhitsound at volume 2, destroys the object after a delay, and invokes "enemycountin" 1.5 s later. Only the clip and the destroy delay change between tags: 1.1 s, 1.12 s, 0.5 s and 1.12 s.

The explosive tags are worse. "explosion" searches tag1, "explosion2" searches tag2, and "oilcan1" searches tag1 again. Each then loops over the found objects and compares go.gameObject.name against hard-coded strings in three groups. Enemies 1 to 3 play gunenemydeath, enemy 4 plays gunenemydeath3, and enemies 5 and 6 play enemydeathanim. The naming varies by tag. "explosion" takes the plain names, "explosion2" takes its own prefix with and without " set 4", and "oilcan1" takes the "explosion" prefix with " set 4" and " set 5". Each matched object gets the same five-step reaction, except that the destroy delay is 1 s and the invoked method is "explosionenemycount". That is three copies of a roughly forty-line loop, and the only real difference between them is the data.

The problem is the duplication. To teach the barrels about a new " set 6" group, I would have to weave new comparisons into three chained conditions whose parentheses wrap onto the next line at odd places. The risk of putting a name into the wrong death group, or into the wrong barrel, is real. Likewise, changing where blood spawns or which sound plays on a kill means touching thirteen copies of the same lines.

I plan two private helpers and a set of name tables. The first helper, enemydeath, takes the target object, the clip, the destroy delay and the name of the counter method to invoke. It performs the five steps in exactly the order the current code uses: play, blood, sound, destroy, invoke. Each of the four direct enemy branches collapses to one call with its own clip and delay and "enemycountin". The comments on the "Enemy1" and "GunEnemy1" branches about their delays stay true and stay in place.

The second helper, explosionkill, takes the tag to search and three string arrays: the names that die with gunenemydeath, with gunenemydeath3 and with enemydeathanim. It calls GameObject.FindGameObjectsWithTag, keeps print ("tags") for every found object as today, and checks the name against the three tables in the same order as the current if/else-if chain. For each match it calls enemydeath with a 1 s delay and "explosionenemycount". It returns the array it found. The callers assign that result to enemyArray2 or enemyArray3 exactly as the present branches do, so the comment on those fields remains accurate and nothing that reads them sees a difference.

I considered generating the names from a prefix, a number from 1 to 6 and a list of suffixes. That is shorter, but it hides the actual names behind string concatenation and relies on an empty suffix to mean "plain name". It also makes a one-off name impossible to express without bending the scheme. Explicit static readonly tables, one per barrel and death group, are longer but searchable. They are also a literal transcription of the present conditions, so a reviewer can check them against the old comparisons one for one. Being static, they are not serialized into scenes. Matching uses Contains from System.Linq, which the file already imports without using. Nothing else is needed.

I also considered a single table keyed by the hit tag, so that the three barrel branches merge into one. Each barrel branch, though, also spawns drumexplosion, plays explosionsound and destroys the effect after 20 s. Those lines are identical today but belong to the barrel rather than to the kill. "oilcan1" is also chained to the "health" branch with else if. Keeping the three tag checks and their effect lines untouched, and replacing only the search-and-kill loop inside each, keeps that chaining and leaves the structure of playerattack recognisable.

The current loops contain if (enemyArray2 == null) return; inside the foreach, and the same for enemyArray3. That check can never fire. If the array were null, the foreach would already have thrown before reaching the body, and the return sits inside the loop body. I drop it in the helper without changing behaviour. A reader might otherwise fear that a return there could skip the muzzle flash at the end of playerattack, but it never runs.

Here is a worked example. Suppose tag1 holds "explosion enemy1", "explosion enemy4" and "explosion enemy1 set 4", and the player shoots an "explosion" barrel. Today, the first object plays gunenemydeath and the second plays gunenemydeath3. Both get blood at hit.point and are destroyed after 1 s, and "explosionenemycount" is invoked twice. The third object matches none of the plain names and is left alone. "tags" is printed three times. With the new tables, explosiongunenemies contains "explosion enemy1" and explosionthruenemies contains "explosion enemy4". "explosion enemy1 set 4" appears only in oilcangunenemies, so the outcome is identical. When the first invoke runs, enemycount rises by 6 and the second is cancelled, which matches the value 6 that the fight tests already expect after such a kill.

A second example: the player shoots an "oilcan1" barrel with the same three objects under tag1. Today only "explosion enemy1 set 4" matches and plays gunenemydeath. With the new code oilcangunenemies contains it, oilcanthruenemies and oilcanplainenemies contain only " set 4" and " set 5" names, and the two plain objects stay alive as before.

For "explosion2", the current conditions accept "explosion2 enemy1" through "explosion2 enemy3" and their " set 4" forms for gunenemydeath. They accept "explosion2 enemy4" and "explosion2 enemy4 set 4" for gunenemydeath3. They accept "explosion2 enemy5", "explosion2 enemy6" and both " set 4" forms for enemydeathanim. The explosion2 tables list exactly those strings. The "explosion2" comment, which says the branch accepts names with and without " set 4", stays true.

The comment above the "explosion" branch says that only "the exact names listed here" die. That stops being true once the names live in the tables near the fields, so I reword it to point at the explosion tables while keeping its note that "oilcan1" searches tag1 with the " set 4"/" set 5" names. The comment about each matching enemy scheduling its own explosionenemycount call moves to the call site, because the invoke now happens inside the helper. It is still a real property of the behaviour and worth keeping next to the barrel code.

There are a few edge cases. A name listed in two groups would take the first group in order, exactly as the else-if chain does now, and the tables contain no such overlap. Blood still spawns at hit.point, the barrel, not at each enemy, because that is what the loops do today and changing it is not part of this work. The timings stay fixed: 1 s destroy and 1.5 s invoke for barrel kills, and the per-tag delays for direct hits. TowerEnemy, tree, metal and health keep their own distinct bodies.

A test should pin down the barrel name routing. For each barrel tag, it should check that every listed name dies with the expected clip and that names belonging to another barrel survive. It should also confirm that one barrel hit with at least one match raises enemycount by exactly 6, and that a direct "GunEnemy1" hit raises it by 1.

@@ -52,6 +52,30 @@
   /// </summary>
   GameObject[] enemyArray2;
   GameObject[] enemyArray3;
+  /// <summary>
+  /// Names that an explosive hit kills, one table per barrel and death clip: gun names play
+  /// gunenemydeath, thru names gunenemydeath3 and plain names enemydeathanim. "explosion" and
+  /// "oilcan1" search tag1, "explosion2" searches tag2.
+  /// </summary>
+  static readonly string[] explosiongunenemies = { "explosion enemy1", "explosion enemy2", "explosion enemy3" };
+  static readonly string[] explosionthruenemies = { "explosion enemy4" };
+  static readonly string[] explosionplainenemies = { "explosion enemy5", "explosion enemy6" };
+  static readonly string[] explosion2gunenemies = {
+		"explosion2 enemy1", "explosion2 enemy2", "explosion2 enemy3",
+		"explosion2 enemy1 set 4", "explosion2 enemy2 set 4", "explosion2 enemy3 set 4"
+	};
+  static readonly string[] explosion2thruenemies = { "explosion2 enemy4", "explosion2 enemy4 set 4" };
+  static readonly string[] explosion2plainenemies = {
+		"explosion2 enemy5", "explosion2 enemy6", "explosion2 enemy5 set 4", "explosion2 enemy6 set 4"
+	};
+  static readonly string[] oilcangunenemies = {
+		"explosion enemy1 set 4", "explosion enemy2 set 4", "explosion enemy3 set 4",
+		"explosion enemy1 set 5", "explosion enemy2 set 5", "explosion enemy3 set 5"
+	};
+  static readonly string[] oilcanthruenemies = { "explosion enemy4 set 4", "explosion enemy4 set 5" };
+  static readonly string[] oilcanplainenemies = {
+		"explosion enemy5 set 4", "explosion enemy6 set 4", "explosion enemy5 set 5", "explosion enemy6 set 5"
+	};
 
   public Texture rangerstex;
   Rect rectattck1;
@@ -119,13 +143,9 @@
 		
 			// A collider has one tag, so at most one of these tag branches runs per shot.
 			if (hit.collider.tag == "Enemy1") {
-				hit.collider.gameObject.animation.Play (enemydeathanim.name, PlayMode.StopAll);
-				Instantiate (blood, hit.point, transform.rotation);
-				audio.PlayOneShot (enemyhitsound, 2);
 				// The 1.1 s delay lets the death clip play before the object goes; the counter
 				// rises 1.5 s after the hit, once the enemy is gone.
-				Destroy (hit.collider.gameObject, 1.1f);
-				Invoke ("enemycountin", 1.5f);
+				enemydeath (hit.collider.gameObject, enemydeathanim, 1.1f, "enemycountin");
 			}
 			if (hit.collider.tag == "TowerEnemy") {
 				// The ragdoll takes the tower enemy's place at once and is removed after 15 s.
@@ -137,27 +157,15 @@
 				Invoke ("enemycountin", 1.5f);
 			}
 			if (hit.collider.tag == "GunEnemy") {
-				hit.collider.gameObject.animation.Play (gunenemydeath.name, PlayMode.StopAll);
-				Instantiate (blood, hit.point, transform.rotation);
-				audio.PlayOneShot (enemyhitsound, 2);
-				Destroy (hit.collider.gameObject, 1.12f);
-				Invoke ("enemycountin", 1.5f);
+				enemydeath (hit.collider.gameObject, gunenemydeath, 1.12f, "enemycountin");
 			}
 			if (hit.collider.tag == "GunEnemy1") {
 				// This clip was slowed to 0.2 speed in Start, yet the enemy is destroyed 0.5 s
 				// after the hit.
-				hit.collider.gameObject.animation.Play (gunenemydeath2.name, PlayMode.StopAll);
-				Instantiate (blood, hit.point, transform.rotation);
-				audio.PlayOneShot (enemyhitsound, 2);
-				Destroy (hit.collider.gameObject, 0.5f);
-				Invoke ("enemycountin", 1.5f);
+				enemydeath (hit.collider.gameObject, gunenemydeath2, 0.5f, "enemycountin");
 			}
 			if (hit.collider.tag == "firethru") {
-				hit.collider.gameObject.animation.Play (gunenemydeath3.name, PlayMode.StopAll);
-				Instantiate (blood, hit.point, transform.rotation);
-				audio.PlayOneShot (enemyhitsound, 2);
-				Destroy (hit.collider.gameObject, 1.12f);
-				Invoke ("enemycountin", 1.5f);
+				enemydeath (hit.collider.gameObject, gunenemydeath3, 1.12f, "enemycountin");
 			}
 			if (hit.collider.tag == "tree") {
 				var effect = Instantiate (fireeffctparticle, hit.point, hit.transform.rotation);
@@ -171,52 +179,17 @@
 				audio.PlayOneShot (metalsound, 2);
 				Destroy (effect, 2);
 			}
-			// Searches every object tagged tag1, but only the exact names listed here die, each
-			// group with its own clip; oilcan1 also searches tag1, with "set 4"/"set 5" names
+			// Searches every object tagged tag1, but only the names in the explosion tables die,
+			// each group with its own clip; oilcan1 also searches tag1, with "set 4"/"set 5" names
 			// instead.
 			if (hit.collider.tag == "explosion") {
 				var effect = Instantiate (drumexplosion, hit.point, hit.transform.rotation);
 				audio.PlayOneShot (explosionsound, 2);
 				Destroy (effect, 20);
 			
-				enemyArray2 = GameObject.FindGameObjectsWithTag ("tag1");
-				foreach (var go in enemyArray2
-			) {
-					print ("tags"); 
-					if (enemyArray2 == null)
-				
-						return;
-							
-					if (go.gameObject.name == ("explosion enemy1")
-				||go.gameObject.name == ("explosion enemy2"
-				)||go.gameObject.name == ("explosion enemy3")
-					) {
-					
-						go.gameObject.animation.Play (gunenemydeath.name, PlayMode.StopAll);
-						Instantiate (blood, hit.point, transform.rotation);
-						audio.PlayOneShot (enemyhitsound, 2);
-						Destroy (go.gameObject, 1f);
-						// Each matching enemy schedules its own call; explosionenemycount shows
-						// how they combine.
-						Invoke ("explosionenemycount", 1.5f);	
-					
-					} else if (go.gameObject.name == ("explosion enemy4")) {
-					
-						go.gameObject.animation.Play (gunenemydeath3.name, PlayMode.StopAll);
-						Instantiate (blood, hit.point, transform.rotation);
-						audio.PlayOneShot (enemyhitsound, 2);
-						Destroy (go.gameObject, 1f);
-						Invoke ("explosionenemycount", 1.5f);
-					} else if (go.gameObject.name == ("explosion enemy5"
-				)||go.gameObject.name == ("explosion enemy6")) {
-					
-						go.gameObject.animation.Play (enemydeathanim.name, PlayMode.StopAll);
-						Instantiate (blood, hit.point, transform.rotation);
-						audio.PlayOneShot (enemyhitsound, 2);
-						Destroy (go.gameObject, 1f);
-						Invoke ("explosionenemycount", 1.5f);
-					}
-				}
+				// Each matching enemy schedules its own explosionenemycount call; that method
+				// shows how they combine.
+				enemyArray2 = explosionkill ("tag1", explosiongunenemies, explosionthruenemies, explosionplainenemies);
 			}
 
 			// Works like the explosion branch but searches tag2 and accepts names with and without
@@ -225,94 +198,13 @@
 				var effect = Instantiate (drumexplosion, hit.point, hit.transform.rotation);
 				audio.PlayOneShot (explosionsound, 2);
 				Destroy (effect, 20);
-				enemyArray3 = GameObject.FindGameObjectsWithTag ("tag2");
-				foreach (var go in enemyArray3
-			) {
-					print ("tags"); 
-					if (enemyArray3 == null)
-				
-						return;
-				
-					if (go.gameObject.name == ("explosion2 enemy1"
-				) || go.gameObject.name == ("explosion2 enemy2"
-				) || go.gameObject.name == ("explosion2 enemy3"
-				) || go.gameObject.name == ("explosion2 enemy1 set 4"
-				) || go.gameObject.name == ("explosion2 enemy2 set 4"
-				) || go.gameObject.name == ("explosion2 enemy3 set 4")
-					) {
-					
-						go.gameObject.animation.Play (gunenemydeath.name, PlayMode.StopAll);
-						Instantiate (blood, hit.point, transform.rotation);
-						audio.PlayOneShot (enemyhitsound, 2);
-						Destroy (go.gameObject, 1f);
-						Invoke ("explosionenemycount", 1.5f);	
-					
-					} else if (go.gameObject.name == ("explosion2 enemy4"
-				)||go.gameObject.name == ("explosion2 enemy4 set 4")) {
-					
-						go.gameObject.animation.Play (gunenemydeath3.name, PlayMode.StopAll);
-						Instantiate (blood, hit.point, transform.rotation);
-						audio.PlayOneShot (enemyhitsound, 2);
-						Destroy (go.gameObject, 1f);
-						Invoke ("explosionenemycount", 1.5f);
-					} else if (go.gameObject.name == ("explosion2 enemy5"
-				) || go.gameObject.name == ("explosion2 enemy6"
-				) || go.gameObject.name == ("explosion2 enemy5 set 4")||go.gameObject.name == ("explosion2 enemy6 set 4")) {
-					
-						go.gameObject.animation.Play (enemydeathanim.name, PlayMode.StopAll);
-						Instantiate (blood, hit.point, transform.rotation);
-						audio.PlayOneShot (enemyhitsound, 2);
-						Destroy (go.gameObject, 1f);
-						Invoke ("explosionenemycount", 1.5f);
-					}
-				}
+				enemyArray3 = explosionkill ("tag2", explosion2gunenemies, explosion2thruenemies, explosion2plainenemies);
 			}
 			if (hit.collider.tag == "oilcan1") {
 				var effect = Instantiate (drumexplosion, hit.point, hit.transform.rotation);
 				audio.PlayOneShot (explosionsound, 2);
 				Destroy (effect, 20);
-				enemyArray3 = GameObject.FindGameObjectsWithTag ("tag1");
-				foreach (var go in enemyArray3
-			) {
-					print ("tags"); 
-					if (enemyArray3 == null)
-				
-						return;
-					
-					if (go.gameObject.name == ("explosion enemy1 set 4"
-			 ) || go.gameObject.name == ("explosion enemy2 set 4"
-			) || go.gameObject.name == ("explosion enemy3 set 4"
-			) || go.gameObject.name == ("explosion enemy1 set 5"
-			) || go.gameObject.name == ("explosion enemy2 set 5"
-				) || go.gameObject.name == ("explosion enemy3 set 5")
-					) {
-					
-						go.gameObject.animation.Play (gunenemydeath.name, PlayMode.StopAll);
-						Instantiate (blood, hit.point, transform.rotation);
-						audio.PlayOneShot (enemyhitsound, 2);
-						Destroy (go.gameObject, 1f);
-						Invoke ("explosionenemycount", 1.5f);	
-					
-					} else if (go.gameObject.name == ("explosion enemy4 set 4"
-				) || go.gameObject.name == ("explosion enemy4 set 5")) {
-					
-						go.gameObject.animation.Play (gunenemydeath3.name, PlayMode.StopAll);
-						Instantiate (blood, hit.point, transform.rotation);
-						audio.PlayOneShot (enemyhitsound, 2);
-						Destroy (go.gameObject, 1f);
-						Invoke ("explosionenemycount", 1.5f);
-					} else if (go.gameObject.name == ("explosion enemy5 set 4"
-				) || go.gameObject.name == ("explosion enemy6 set 4"
-				) || go.gameObject.name == ("explosion enemy5 set 5")
-				||go.gameObject.name == ("explosion enemy6 set 5")) {
-					
-						go.gameObject.animation.Play (enemydeathanim.name, PlayMode.StopAll);
-						Instantiate (blood, hit.point, transform.rotation);
-						audio.PlayOneShot (enemyhitsound, 2);
-						Destroy (go.gameObject, 1f);
-						Invoke ("explosionenemycount", 1.5f);
-					}
-				}
+				enemyArray3 = explosionkill ("tag1", oilcangunenemies, oilcanthruenemies, oilcanplainenemies);
 			} else if (hit.collider.tag == "health") {
 				// Restores the hero's health to full; the picked-up object disappears after 1.1 s.
 				gameUI1.playerHealth = gameUI1.INITIAL_HEALTH;
@@ -328,6 +220,43 @@
 		}
 	}
 	
+
+  /// <summary>
+  /// The shared death reaction: plays clip on target, spawns blood at the hit point, plays the hit
+  /// sound, destroys target after destroydelay seconds and invokes counter 1.5 s later.
+  /// </summary>
+  void enemydeath (GameObject target, AnimationClip clip, float destroydelay, string counter)
+  {
+		target.animation.Play (clip.name, PlayMode.StopAll);
+		Instantiate (blood, hit.point, transform.rotation);
+		audio.PlayOneShot (enemyhitsound, 2);
+		Destroy (target, destroydelay);
+		Invoke (counter, 1.5f);
+	}
+
+
+  /// <summary>
+  /// Searches every object tagged searchtag and kills each one whose name is in one of the tables:
+  /// gunnames play gunenemydeath, thrunames gunenemydeath3 and plainnames enemydeathanim. Every
+  /// kill is destroyed after 1 s and schedules explosionenemycount. Returns the objects found.
+  /// </summary>
+  GameObject[] explosionkill (string searchtag, string[] gunnames, string[] thrunames, string[] plainnames)
+  {
+		GameObject[] found = GameObject.FindGameObjectsWithTag (searchtag);
+		foreach (var go in found) {
+			print ("tags"); 
+			string enemyname = go.gameObject.name;
+			if (gunnames.Contains (enemyname)) {
+				enemydeath (go.gameObject, gunenemydeath, 1f, "explosionenemycount");
+			} else if (thrunames.Contains (enemyname)) {
+				enemydeath (go.gameObject, gunenemydeath3, 1f, "explosionenemycount");
+			} else if (plainnames.Contains (enemyname)) {
+				enemydeath (go.gameObject, enemydeathanim, 1f, "explosionenemycount");
+			}
+		}
+		return found;
+	}
+
 
   /// <summary>
   /// CancelInvoke drops every pending call of this method; for two kills 1 s apart, the first call
